The three integer decoders in ByteExtensions spell out every byte read and shift by hand, once per byte order, so the same rule exists in six copies. A wrong shift or index in any of them would be easy to miss in review. DecodeByteArray has a smaller version of the problem, overwriting its index parameter as it copies. Please state the byte-order rule once, in a form that can be checked at a glance, and make the byte-run copy equally plain. Callers must notice nothing: signatures, decoded values, clamping and exceptions all stay as they are.

The integer decoders all do the same job at different widths. DecodeUInt, DecodeULong and DecodeUShort each declare a returnValue, branch on _msb, and then assemble the result one byte at a time with literal indexes and literal shift counts. The only things that really vary are the width in bytes and the direction in which the shifts run, yet the code repeats the whole ladder for each combination.

The code is correct as far as I can tell from reading it, so this is about how hard it is to trust. DecodeULong alone pairs eight indexes with eight shifts in one branch and the same eight indexes with the reversed shifts in the other. To confirm it, I have to read sixteen index and shift pairs and check that none is swapped. A typo there would still compile and would produce a plausible but wrong number, which is the worst kind of mistake in code that interprets incoming bytes.

The rule behind all six ladders is short. The byte at offset i sits 8 * i bits up when the value is little-endian, and 8 * (width - 1 - i) bits up when _msb is true. One private helper, DecodeUnsigned, can say exactly that in a loop over width, accumulating into a ulong because that is the widest result needed. Each public integer decoder then becomes a single call that passes its own sizeof, and the two narrower ones cast down to their own return types.

The casts are safe because the helper only ever fills the low width * 8 bits. With a width of four nothing lands above bit 31, and with a width of two nothing lands above bit 15, so narrowing to uint or ushort discards only zeros. It also removes the need for the remark in DecodeUShort about shifting a byte yielding an int: the helper widens each byte to ulong before shifting, and that subtlety no longer arises.

The obvious alternative is BinaryPrimitives over a span, which has named little-endian and big-endian readers. I am not choosing it for two reasons. Slicing with an out-of-range index raises ArgumentOutOfRangeException, while the comment in DecodeUInt promises IndexOutOfRangeException from the indexer, and a caller handling truncated data may well catch that type. It would also still need a branch on _msb in every decoder, and on some older target frameworks it needs an extra package, which I would have to check. BitConverter is no better, since it follows the machine's own byte order and would need reversing logic around it.

Taking the comment's own example, bytes 01 02 03 04 at index 0 give 0x04030201 by default today, because the shifts run 0, 8, 16, 24. The helper computes the same four shifts from 8 * i and returns 0x04030201. With _msb true the present branch uses 24, 16, 8, 0 and yields 0x01020304; the helper gets those shifts from 8 * (4 - 1 - i) and arrives at the same value. For the two-byte case, 12 34 in hex decodes to 0x3412 by default and 0x1234 with _msb, both before and after.

Failure behaviour needs the same care as the values. The existing ladders read from index upward and rely on the array indexer to complain. The loop also reads index + i in ascending order through the indexer, so a three-byte array passed to DecodeUInt at index 0 still reads three bytes and then throws IndexOutOfRangeException on the fourth. A negative index still fails on the first read, and a null array still fails at the first element access. I am deliberately not adding a bounds check up front, because that would change which exception comes out.

DecodeByteArray has the same flavour of awkwardness on a smaller scale. It lowers count through an if, then walks two positions in parallel, i for the destination and the index parameter itself for the source, incrementing the latter by hand. Math.Min states the clamp directly and matches the Math.Max on the line above it, and _data[index + i] makes the relation between source and destination visible in one expression, using the same form as the helper.

I considered Array.Copy for that loop and decided against it. When index lies past the end, available is 0 and the method returns an empty array; Array.Copy rejects a source index beyond the array's length even for a zero-length copy, so that quiet case would become an exception. A negative index would also throw a different type. Keeping a simple loop preserves both. With 10 bytes, index 8 and count 5, available is 2, count becomes 2, and bytes 8 and 9 are copied, just as now.

There is a small cost: a loop that computes a shift per byte probably does slightly more work than the unrolled version. For integers of two to eight bytes I expect that to be negligible next to whatever delivers the data, and clarity is worth more here. The public signatures, including the optional _msb parameter, stay put, so existing calls compile unchanged.

Tests should pin each integer width in both byte orders, using distinct byte values so that a swapped position shows, and a nonzero index so that the offset is exercised. The bytes 01 through 08 are ideal for DecodeULong, giving 0x0807060504030201 or 0x0102030405060708, and a top byte of FF guards against sign problems. An array one byte too short should throw IndexOutOfRangeException at every width. For DecodeByteArray, I would cover a full run, the clamped run of two bytes, and an index past the end returning an empty array.

@@ -11,28 +11,31 @@
   public static class ByteExtensions
   {
     /// <summary>
+    /// Assembles an unsigned integer from the width bytes starting at index. Width is at most 8.
+    /// </summary>
+    /// <returns>The value in the low width * 8 bits, so callers can safely cast it down.</returns>
+    private static ulong DecodeUnsigned(byte[] _data, int index, int width, bool _msb)
+    {
+      ulong returnValue = 0;
+      for (int i = 0; i < width; i++) {
+        // The first byte is the highest when _msb is true, and the lowest otherwise.
+        int position = _msb ? width - 1 - i : i;
+        returnValue |= (ulong)_data[index + i] << (8 * position);
+      }
+
+      return returnValue;
+    }
+
+    /// <summary>
     /// Decodes a uint starting at index in an array of bytes.
     /// </summary>
     /// <returns>The decoded value.</returns>
     public static uint DecodeUInt(this byte[] _data, int index, bool _msb = false)
     {
-      uint returnValue;
       // Each integer decoder needs index through index+width-1 to lie inside the array, or the
       // indexer throws IndexOutOfRangeException. For bytes 01 02 03 04 this returns 0x04030201, or
       // 0x01020304 when _msb is true.
-      if (_msb) {
-        returnValue = (uint)_data[index] << 24;
-        returnValue |= (uint)_data[index + 1] << 16;
-        returnValue |= (uint)_data[index + 2] << 8;
-        returnValue |= _data[index + 3];
-      } else {
-        returnValue = _data[index];
-        returnValue |= (uint)_data[index + 1] << 8;
-        returnValue |= (uint)_data[index + 2] << 16;
-        returnValue |= (uint)_data[index + 3] << 24;
-      }
-
-      return returnValue;
+      return (uint)DecodeUnsigned(_data, index, sizeof(uint), _msb);
     }
 
     /// <summary>
@@ -41,28 +44,7 @@
     /// <returns>The decoded value.</returns>
     public static ulong DecodeULong(this byte[] _data, int index, bool _msb = false)
     {
-      ulong returnValue;
-      if (_msb) {
-        returnValue = (ulong)_data[index] << 56;
-        returnValue |= (ulong)_data[index + 1] << 48;
-        returnValue |= (ulong)_data[index + 2] << 40;
-        returnValue |= (ulong)_data[index + 3] << 32;
-        returnValue |= (ulong)_data[index + 4] << 24;
-        returnValue |= (ulong)_data[index + 5] << 16;
-        returnValue |= (ulong)_data[index + 6] << 8;
-        returnValue |= _data[index + 7];
-      } else {
-        returnValue = _data[index];
-        returnValue |= (ulong)_data[index + 1] << 8;
-        returnValue |= (ulong)_data[index + 2] << 16;
-        returnValue |= (ulong)_data[index + 3] << 24;
-        returnValue |= (ulong)_data[index + 4] << 32;
-        returnValue |= (ulong)_data[index + 5] << 40;
-        returnValue |= (ulong)_data[index + 6] << 48;
-        returnValue |= (ulong)_data[index + 7] << 56;
-      }
-
-      return returnValue;
+      return DecodeUnsigned(_data, index, sizeof(ulong), _msb);
     }
 
     /// <summary>
@@ -71,19 +53,7 @@
     /// <returns>The decoded value.</returns>
     public static ushort DecodeUShort(this byte[] _data, int index, bool _msb = false)
     {
-      ushort returnValue;
-
-      if (_msb) {
-        // Shifting a byte yields an int, so the result is cast back to ushort. The |= on the next
-        // line needs no cast, because compound assignment converts implicitly.
-        returnValue = (ushort)(_data[index] << 8);
-        returnValue |= _data[index + 1];
-      } else {
-        returnValue = _data[index];
-        returnValue |= (ushort)(_data[index + 1] << 8);
-      }
-
-      return returnValue;
+      return (ushort)DecodeUnsigned(_data, index, sizeof(ushort), _msb);
     }
 
     public static byte[] DecodeByteArray(this byte[] _data, int index, int count)
@@ -92,14 +62,11 @@
       // shorter result. With 10 bytes, index 8 and count 5, two bytes come back. An index at or
       // past the end gives an empty array.
       int available = Math.Max(0, _data.Length - index);
-      if (available < count) {
-        count = available;
-      }
+      count = Math.Min(count, available);
 
       var returnValue = new byte[count];
       for (int i = 0; i < count; i++) {
-        returnValue[i] = _data[index];
-        index++;
+        returnValue[i] = _data[index + i];
       }
 
       return returnValue;
